Every request that waits for an answer from the peer gives up after a fixed ten seconds and returns null. On a slow link that is too short, and for an impatient client it is too long. The code that owns a connection should be able to choose how many whole seconds these requests wait, with ten staying the default and anything below one second refused with an error. A reply that arrives during the last second of the wait should also be returned. Today it is missed and the caller gets null.

Each of the six Get methods writes its request synchronously and then sits in its own copy of the same loop. The loop tests a received flag, sleeps for a thousand milliseconds, counts, and returns null once the count equals the literal 10. The number is repeated six times, and nothing outside those loops can influence it, so whoever owns the connection has no say in how long a request may take.

Ten seconds is a guess about the link and about how fast the peer answers. Call images are probably much larger than a caller record, and over a slow line they could well need longer. A client with an operator in front of it may prefer to hear after three seconds that nothing came. Both are reasonable wishes, and today both would mean changing a literal in every loop.

I therefore want the wait to be a setting of the processing object, next to Connection, IP and Port, which are already plain per-connection properties. I call it ReplyTimeoutSeconds and start it at 10, so code that never touches it keeps the present limit. The API class already assigns IP and Port when it sets up a processing thread, so that is the natural place to assign the timeout as well. COM clients get the choice only once that class passes a value on, which is a separate step.

The alternative I considered first is an extra timeout parameter on each Get method. It would allow a different limit per request, but it means either changing six signatures the API class calls today or adding six overloads, and every layer above would have to carry the value through. The speed of the link belongs to the connection, not to one call, so a property fits better and leaves all existing calls compiling as they are.

A static setting would match the flags and the mutex, which are static. I decide against it because two connections can go to two peers of very different speed, and one owner should not silently change the limit for another. The mutex lets only one request wait at a time anyway, so an instance value is never mixed up with another instance's wait.

With a settable limit, six copies of the loop become a liability, since each would have to read the property and treat its edges identically. I move the wait into one private method, WaitForReply, which takes the flag by reference and reports whether it was set in time. Each Get method then only says that it returns null if the reply does not come. The flags are static fields, so passing them with ref works without any wrapper, and the method rereads the flag on every pass. Clearing the flag stays where it is, right after the wait in each Get method.

There is one flaw I have to deal with as part of this. The present loop tests the flag before each sleep, but after the tenth sleep it tests only the counter and leaves. Suppose the reply lands at 9.4 seconds. The flag is already true when the tenth sleep ends, yet nCount is 10 and the method returns null. Ten seconds of waiting really only notice replies from the first nine or so.

At ten seconds that is a small loss, but with a short setting it would be fatal. With a limit of 1 and the old shape of the loop, the flag is tested once right after the write, the thread sleeps for a second, and the method gives up without looking again. A reply at 0.3 seconds could never be returned. So WaitForReply returns the flag itself after the final sleep. The 9.4 second reply is then returned at about ten seconds, and the 0.3 second reply with a limit of 1 is returned at about one second.

The miss has a second effect. The early return skips the line that clears the flag, so a reply that came in the last second leaves its flag set, and the next request of that kind passes the test at once with whatever value is stored. Looking at the flag once more closes that for the last second. A reply that arrives after the limit still leaves the flag set as before. I leave that alone, because dealing with it means deciding how requests and replies are matched, which is a different question.

For the ordinary case nothing moves. A reply at 3.5 seconds is seen after the fourth sleep, at about four seconds, under the old loop and the new one alike. With no reply at all and the default of ten, both make ten sleeps and return null. With the limit set to 30, a reply at 12.5 seconds, which today comes back as null at about ten seconds, is returned at about thirteen.

Zero or a negative number has no sensible meaning here. Zero would turn every request into a single look straight after the write, which could practically never succeed, and a negative value is simply a mistake. The setter throws ArgumentOutOfRangeException for anything below 1, so the error appears where the bad value is assigned rather than as puzzling nulls later. I use whole seconds because the flag is polled once a second; accepting milliseconds would promise a precision the polling does not have. I set no upper bound, since a long wait is the owner's choice.

Two details are worth fixing in the comments. The limit is read once when a wait starts, so changing the property while a request is pending takes effect with the next one. The limit also covers only the wait for the reply, not the time a caller spends queued on the mutex before its request is written. With a limit of 30, a second caller may hold on for up to thirty seconds before its own wait even begins, so owners should raise the value with some care.

The early return of null still happens inside the try block, so the finally block goes on releasing the mutex on a timeout. Exceptions from the stream are wrapped as they are now. Several comments state the ten checks as a fact: the overview at the top, and the descriptions of GetAniAli, GetRelatedAniAli and GetCallScript. They would be wrong as soon as someone chose another value, so they have to speak of the reply timeout instead.

A test should use a local listener that answers after a chosen delay. It should pin down that the default is 10, that 1 is accepted while 0 and -1 throw and leave the previous value in place, and that a silent peer gives null after about the configured time. With a limit of 1, a reply at 0.3 seconds must come back as a value, which covers the last look at the flag. After a timeout, another Get call from a different thread should go through, which shows that the mutex was released. Because the flags are static, such tests must not run in parallel, and each should start with the flags cleared.

@@ -5,8 +5,8 @@
  * reads buffers, splits them into single messages and hands each one to ProcessMessages through an
  * asynchronous delegate call. ProcessMessages stores each reply in a static field and then sets a
  * matching static flag, or raises an event. Each Get method writes a request, then polls its flag
- * once a second under one static Mutex until the reply lands or ten checks pass. Send-only methods
- * start an asynchronous write and return without waiting for an answer.
+ * once a second under one static Mutex until the reply lands or the reply timeout runs out.
+ * Send-only methods start an asynchronous write and return without waiting for an answer.
  */
 namespace BraraVik.CachStandard.API {
     using System;
@@ -440,6 +440,25 @@
         {
             get { return _Port; }
             set { _Port = value; }
+        }
+
+        private int _ReplyTimeoutSeconds = 10;
+        /// <summary>
+        /// Whole seconds that each Get method waits for its reply before it returns null; 10 by
+        /// default. The time spent queued on the mutex is not counted. A new value applies from the
+        /// next wait on. A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ReplyTimeoutSeconds
+        {
+            get { return _ReplyTimeoutSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reply timeout must be at least 1 second.");
+                }
+                _ReplyTimeoutSeconds = value;
+            }
         }
 
         /// <summary>
@@ -709,10 +728,30 @@
         }
 
         /// <summary>
-        /// Writes the request synchronously, then checks the flag after each one-second sleep. On
-        /// the tenth failed check, about ten seconds in, it returns null. For example, a reply that
-        /// lands at 3.5 s is seen after the fourth sleep, about 4 s in. The early return still
-        /// passes through finally, which releases the mutex.
+        /// Polls a received flag once a second for at most ReplyTimeoutSeconds and returns whether
+        /// it was set in time. For example, a reply that lands at 3.5 s is seen after the fourth
+        /// sleep, about 4 s in. The flag is not cleared here; the caller does that.
+        /// </summary>
+        private bool WaitForReply( ref bool bReceived )
+        {
+            // Read once, so a change of the property does not affect a wait in progress.
+            int nLimit = _ReplyTimeoutSeconds;
+            for (int nCount = 0; nCount < nLimit; nCount ++)
+            {
+                if (bReceived)
+                {
+                    return true;
+                }
+                Thread.Sleep(1000);
+            }
+            // One last look, so a reply that lands during the final sleep still counts.
+            return bReceived;
+        }
+
+        /// <summary>
+        /// Writes the request synchronously, then waits for the reply and returns null when the
+        /// reply timeout runs out first. The early return still passes through finally, which
+        /// releases the mutex.
         /// </summary>
         public TRAniAliClass GetAniAli( System.Guid CallID )
         {
@@ -724,15 +763,9 @@
                 // wrapped as a plain Exception.
                 NetworkStream stream = _Connection.GetStream();
                 stream.Write(msgGetAniAli, 0, msgGetAniAli.Length);
-                int nCount = 0;
-                while (!_bAniAliReceived)
-                {
-                    Thread.Sleep(1000);
-                    nCount ++;
-                    if (nCount == 10)
-                    {
-                        return null;
-                    }
+                if (!WaitForReply(ref _bAniAliReceived))
+                {
+                    return null;
                 }
                 // Cleared so the next request waits for its own reply.
                 _bAniAliReceived = false;
@@ -751,7 +784,7 @@
 
         /// <summary>
         /// Same request-then-poll pattern, answered by a TR_GET_RELATED_ANIALI message. It returns
-        /// null after ten one-second checks.
+        /// null when the reply timeout runs out.
         /// </summary>
         public TRAniAliClassCollection GetRelatedAniAli( System.Guid CallID )
         {
@@ -761,15 +794,9 @@
                 byte[] msgGetRelatedlAniAli = TRMessage.CreateRequestRelatedAniAliMessage(CallID);
                 NetworkStream stream = _Connection.GetStream();
                 stream.Write(msgGetRelatedlAniAli, 0, msgGetRelatedlAniAli.Length);
-                int nCount = 0;
-                while (!_bRelatedAniAliReceived)
-                {
-                    Thread.Sleep(1000);
-                    nCount ++;
-                    if (nCount == 10)
-                    {
-                        return null;
-                    }
+                if (!WaitForReply(ref _bRelatedAniAliReceived))
+                {
+                    return null;
                 }
                 _bRelatedAniAliReceived = false;
             }
@@ -796,15 +823,9 @@
                 byte[] msgGetReCom = TRMessage.CreateRequestGetDispatchRecommendationMessage(CallID);
                 NetworkStream stream = _Connection.GetStream();
                 stream.Write(msgGetReCom, 0, msgGetReCom.Length);
-                int nCount = 0;
-                while (!_bDispatchRecomReceived)
-                {
-                    Thread.Sleep(1000);
-                    nCount ++;
-                    if (nCount == 10)
-                    {
-                        return null;
-                    }
+                if (!WaitForReply(ref _bDispatchRecomReceived))
+                {
+                    return null;
                 }
                 _bDispatchRecomReceived = false;
             }
@@ -821,8 +842,8 @@
 
 
         /// <summary>
-        /// Same pattern, answered by TR_GET_CALL_SCRIPT, with a null return after about ten
-        /// seconds.
+        /// Same pattern, answered by TR_GET_CALL_SCRIPT, with a null return when the reply timeout
+        /// runs out.
         /// </summary>
         public TRCallScriptClass GetCallScript( System.Guid CallID )
         {
@@ -832,15 +853,9 @@
                 byte[] msgGetCallScript = TRMessage.CreateRequestCallScriptMessage(CallID);
                 NetworkStream stream = _Connection.GetStream();
                 stream.Write(msgGetCallScript, 0, msgGetCallScript.Length);
-                int nCount = 0;
-                while (!_bCallScriptReceived)
-                {
-                    Thread.Sleep(1000);
-                    nCount ++;
-                    if (nCount == 10)
-                    {
-                        return null;
-                    }
+                if (!WaitForReply(ref _bCallScriptReceived))
+                {
+                    return null;
                 }
                 _bCallScriptReceived = false;
             }
@@ -866,15 +881,9 @@
                 byte[] msgGetCallLog = TRMessage.CreateRequestCallLogMessage(CallID);
                 NetworkStream stream = _Connection.GetStream();
                 stream.Write(msgGetCallLog, 0, msgGetCallLog.Length);
-                int nCount = 0;
-                while (!_bCallLogReceived)
-                {
-                    Thread.Sleep(1000);
-                    nCount ++;
-                    if (nCount == 10)
-                    {
-                        return null;
-                    }
+                if (!WaitForReply(ref _bCallLogReceived))
+                {
+                    return null;
                 }
                 _bCallLogReceived = false;
             }
@@ -900,15 +909,9 @@
                 byte[] msgGetCallImgs = TRMessage.CreateRequestCallImagesMessage(CallID);
                 NetworkStream stream = _Connection.GetStream();
                 stream.Write(msgGetCallImgs, 0, msgGetCallImgs.Length);
-                int nCount = 0;
-                while (!_bCalLImagesReceived)
-                {
-                    Thread.Sleep(1000);
-                    nCount ++;
-                    if (nCount == 10)
-                    {
-                        return null;
-                    }
+                if (!WaitForReply(ref _bCalLImagesReceived))
+                {
+                    return null;
                 }
                 _bCalLImagesReceived = false;
             }
